A tax exception's IBS/CBS codes can only be obtained by resolving a whole invoice line again. A caller that already holds the exception's id, for instance one saved with an earlier invoice, must supply all the line's data, and may be given a different exception if the rules have changed since. Let the repository class return the codes for a known id directly. An absent or unknown id should give empty codes, not an error, and resolving an invoice line must give the same results as today.

Today the codes are the last step of one long resolution. The header comment lays out the order: the branch's MatrizFiscal, then the id from a scalar SQL function, then that exception's codes. The last step needs nothing but the id. It filters CtbExcecaoImpostos on IdExcecaoImposto and takes CstIbsCbs and Cclasstrib. Because it sits inside InvoiceTaxException, though, nobody can reach it without going through the two reads before it.

That is more than a matter of wasted reads. Suppose a line was resolved to exception 42 some time ago and the caller kept that id. To get its codes now, the caller has to describe the line again, and the function answers according to whatever rules the database holds at that moment. If it answers 57, the caller receives the codes of 57, and nothing in the present method lets it ask about 42. Asking for a known exception is a different question from asking which exception applies, so it deserves its own entry point.

I will give the class a public method, TaxExceptionById, that takes the id and returns the same TaxException type. InvoiceTaxException then finishes by handing its function result to that method. The alternative is to write a second query beside the existing one, but then the two copies of the column choice and of the missing-row handling could drift apart. With one body, a known id and a freshly resolved id always produce codes by the same rule. I am also keeping the query itself as it is, including the small projection, so the final read of a resolution does not change.

The parameter is a nullable int, since the function's result may be null and has to pass through unchanged. With null, the present lines build a TaxException with a null TaxExceptionId, skip the read and return it; the new method does exactly that. With 42 and a matching row, both paths return 42 with that row's two codes. With 42 and no such row, excecao is null, so the result carries 42 and two null codes. I considered returning null or throwing for an unknown id in the new method, but that would either alter what a resolution gives or need a separate branch for it. Keeping the id as given is also useful: a caller can tell "no exception" from "exception without codes found".

One limit needs stating. The service registration maps INotaFiscalRepository to this class, so code that receives the interface will not see the new method until the contract declares it. Adding a public member to the class breaks nothing there, and the signature of InvoiceTaxException stays put, so the registration and existing callers carry on as before. Extending the contract is a separate step, and any other implementations of it would have to be checked first.

The comments need a little care. The header counts two reads, or three when an id comes back, and that remains right for an invoice line. It says nothing of a lookup that takes only the final read, so I will add that. The new method's summary should say that the function is not called and what a null or unmatched id gives, because those are the two things a caller cannot guess from the signature.

Tests should pin the new method with three inputs: an id that has a row, an id that has none, and null. The null case should also confirm that no query is sent. For InvoiceTaxException, a check against a real SQL Server database is probably needed because of the scalar function; it should show that a resolved line still returns the id together with the codes that a direct lookup of the same id returns.

@@ -1,7 +1,8 @@
 /*
  * Resolves an invoice line's tax exception in two reads, or three when an id comes back: the
- * branch's MatrizFiscal, then the id from a scalar SQL function, then that exception's codes. All
- * reads use one injected TeltaRenContext, and nothing is written.
+ * branch's MatrizFiscal, then the id from a scalar SQL function, then that exception's codes. An
+ * exception whose id is already known takes only the last of these reads. All reads use one
+ * injected TeltaRenContext, and nothing is written.
  */
 using Beltaro.TeltaRen.Entity;
 using Beltaro.TeltaRen.Infrastructure.Abstraction.Repository;
@@ -16,6 +17,29 @@
         public NotaFiscalRepository(TeltaRenContext context)
         {
             this.context = context;
+        }
+
+        /// <summary>
+        /// Reads the IBS/CBS codes of a tax exception whose id is already known, without calling
+        /// FX_ID_EXCECAO_IMPOSTO. The id comes back as it was given. A null id is not looked up,
+        /// and an id that matches no row gives null codes.
+        /// </summary>
+        public async Task<TaxException> TaxExceptionById(int? taxExceptionId)
+        {
+            var taxException = new TaxException { TaxExceptionId = taxExceptionId };
+
+            if (taxExceptionId != null)
+            {
+                // If the id matches no row, excecao is null and both codes are set to null.
+                var excecao = await context.CtbExcecaoImpostos
+                    .Where(e => e.IdExcecaoImposto == taxExceptionId)
+                    .Select(e => new { e.CstIbsCbs, e.Cclasstrib })
+                    .FirstOrDefaultAsync();
+                taxException.CstIbsCbs = excecao?.CstIbsCbs;
+                taxException.Cclasstrib = excecao?.Cclasstrib;
+            }
+
+            return taxException;
         }
 
         /// <summary>
@@ -41,20 +65,8 @@
                     tributOrigem ?? "", codigoFiscalOperacao ?? "", referencia ?? "", nomeCliFor ?? "", tipoItem ?? "", natureza ?? "", codFilial ?? "")
                 .FirstOrDefaultAsync();
 
-            var taxException = new TaxException { TaxExceptionId = taxExceptionId };
-
-            if (taxExceptionId != null)
-            {
-                // If the id matches no row, excecao is null and both codes are set to null.
-                var excecao = await context.CtbExcecaoImpostos
-                    .Where(e => e.IdExcecaoImposto == taxExceptionId)
-                    .Select(e => new { e.CstIbsCbs, e.Cclasstrib })
-                    .FirstOrDefaultAsync();
-                taxException.CstIbsCbs = excecao?.CstIbsCbs;
-                taxException.Cclasstrib = excecao?.Cclasstrib;
-            }
-
-            return taxException;
+            // A null id passes through and gives a TaxException with a null id.
+            return await TaxExceptionById(taxExceptionId);
         }
     }
 }
